Comparing DAT files gives wrong array results. When a declaration lists several variables, such as INT A[3], B[4], the dimensions checked are not reliably those of the variable that was matched. Unchanged declarations can show up as changed, and a real size change can go unnoticed. Separately, a dimension that exists only on the right, A[5] against A[5,3], is not reported at all, so the files count as equal. Every matched variable should be judged on its own dimensions, and extra dimensions on either side should be reported. Array-versus-scalar results should stay a single entry.

The dimension check at the end of the three-argument CompareVariableDeclarations works from left.Id and right.Id, that is, from one identifier per declaration. The caller, however, runs once per matched identifier: it has leftId and rightId in hand, builds a name difference from them, and then passes on only the two declarations and that name difference. The pair that was actually matched is lost before the indices are looked at.

For a declaration with one variable on each side this does no harm, because the declaration's Id and the matched identifier are the same thing. It breaks as soon as a declaration carries several. On the left, left.Id is the same node for every identifier of the declaration, probably the first one. On the right it is worse: when parentDeclaration has more than one identifier, the matched one is removed from it before the comparison, so right.Id can no longer be the matched identifier at all.

Take INT A[3], B[4] on both sides, and assume Id yields the first remaining identifier. Matching A removes A from the right declaration, which leaves B[4]. The check then compares 3 from A with 4 from B and yields a Changed entry. Matching B compares left.Id, still A[3], with B[4] and yields a second one. Two identical declarations therefore produce two differences. With the matched pair used instead, A is compared 3 to 3 and B 4 to 4, and nothing is reported.

The opposite error is the more worrying one. With INT A[3], B[4] on the left and INT A[3], B[3] on the right, the present check sees 3 against 3 for A, because B[3] is what remains on the right, and 3 against 3 again for B, because left.Id is still A. The shrunk array goes unnoticed. Using the matched pair, A gives nothing and B gives one Changed entry from 4 to 3.

The second gap is in the loop itself. It runs up to left.Id.Indices.Count, so it reports left indices that have no right counterpart but never looks past the left count. A[5] against A[5,3] compares 5 to 5 and stops, and the second dimension on the right leaves no trace. Swapping the sides gives a Deleted entry for the 3. A comparison whose verdict depends on which file is called left is hard to trust, and a changed number of dimensions is a real change to the data.

Both problems sit in the same block, and both come down to the question of which indices are compared with which. I solve them together by moving the index comparison into its own method, CompareArrayIndices, which takes two Id values and knows nothing about declarations. The declaration-level method receives leftId and rightId and hands them over as its last step. That keeps the order that its summary promises: type, const, global, name, initial value, then indices.

I consider the smaller remedy of delaying parentDeclaration.Remove(rightId) until after the comparison, so that right.Id still includes the matched variable. It does not work. The left side would still be represented by a single identifier for every match, and on the right the matched variable need not be the one that Id returns. It would also disturb the bookkeeping around modifiedVariableDeclarations, which is sound as it stands. Passing the identifiers leaves the removal where it is, and I only extend the comment there to say that rightId is what stands for the match from that point on.

Looking the identifier up again by name inside the declaration-level method is another possibility, but on the right it is already gone when the declaration had several. The caller holds exactly the right nodes, so handing them down is both simpler and correct. I convert them with As<Id>(), as the code already does for left.Id and right.Id, because IndexerConstants is reached through that type.

Inside the new method I keep the array-versus-scalar cases as they are: an array on the left against a scalar yields one Deleted entry with the first left index constant, and the reverse yields one Added entry with the first right index constant. Reporting one entry per lost dimension there would be arguable, but it would change results that nobody needs changed. Two scalars end the method at once with nothing.

For two arrays I take the smaller of the two index counts and compare values up to that point. Left positions past it become Deleted against the right identifier, which is what happens today. Right positions past it become Added, with the left identifier as the left node and the index constant as the right node. That is the mirror image of the Deleted case and has the same shape as the existing Added entry for a scalar that turns into an array, so the node layout is not new to anyone reading the results.

A[5] against A[5,3] therefore goes from no difference to one Added entry for the 3, nested in the Changed entry of the declaration. A[5,3] against A[5] still gives one Deleted entry. A[5] against A[6,3] gives a Changed entry for the first position followed by an Added one for the second. At most one of the two trailing loops does any work, since only one side can be longer.

The effect for callers is deliberate but visible. Two files that differ only in an extra right dimension stop counting as equal, while files with identical multi-variable array declarations start to. DatfileUpdate runs Compare with a default DatFileComparer, so it receives the corrected list as well. It probably deals with an Added index already, because a scalar that becomes an array produces one today, but how it applies an extra dimension still has to be checked. The signatures it depends on stay the same.

I leave the type and modifier checks alone. They belong to the declaration rather than to a variable, so comparing left and right as a whole is right for them. The initial value is also read from the declaration, and I see no reason in this change to touch it. The file's opening comment gains a sentence on the distinction, since mixing up the two levels is the very cause of the wrong results.

Tests should pin down INT A[3], B[4] against itself with no differences, the same declaration against INT B[4], A[3] with no differences, and against separate declarations of A[3] and B[4], also with none. A change from B[4] to B[3] must give exactly one index difference, pointing at B's constants. For the dimension count, A[5] against A[5,3] should give one Added index and the reverse one Deleted index, and AreEqual should be false both ways. One case each for array against scalar guards the single-entry behaviour.

@@ -4,8 +4,9 @@
  * take parsed files, pick the first DeclarationList of each and pass both to CompareInternal,
  * which clones the declarations. CompareClones consumes the left clones in order and removes each
  * matched right declaration or identifier, so right entries still left at the end are reported as
- * added. The leftFile, rightFile and modifiedVariableDeclarations fields carry state between these
- * steps.
+ * added. Type, modifiers and initial value are compared per declaration, while array indices belong
+ * to a single identifier and are compared per matched pair of identifiers. The leftFile, rightFile
+ * and modifiedVariableDeclarations fields carry state between these steps.
  */
 namespace BelneVel.Krl2.Compare
 {
@@ -312,6 +313,57 @@
             return string.Equals(left.ToKrl().Trim(), right.ToKrl().Trim(), this.Options.StringComparison);
         }
 
+        /// <summary>
+        /// Compares the array indices of one matched pair of identifiers. Indices are paired by
+        /// position; positions that exist on only one side are Deleted or Added. An array against
+        /// a scalar is reported once, using the first index constant of the array.
+        /// </summary>
+        private IEnumerable<ICompareDifference> CompareArrayIndices(Id left, Id right)
+        {
+            var leftIsArray = left.HasIndexer();
+            var rightIsArray = right.HasIndexer();
+
+            if (!leftIsArray && !rightIsArray)
+            {
+                yield break;
+            }
+
+            if (!rightIsArray)
+            {
+                yield return new Difference(ChangeType.Deleted, left.IndexerConstants.First(), right, this.leftFile, this.rightFile);
+                yield break;
+            }
+
+            if (!leftIsArray)
+            {
+                yield return new Difference(ChangeType.Added, left, right.IndexerConstants.First(), this.leftFile, this.rightFile);
+                yield break;
+            }
+
+            var commonCount = Math.Min(left.Indices.Count, right.Indices.Count);
+            for (var i = 0; i < commonCount; i++)
+            {
+                var leftIndexer = left.IndexerConstants.ElementAt(i);
+                var rightIndexer = right.IndexerConstants.ElementAt(i);
+                if (leftIndexer.Value != rightIndexer.Value)
+                {
+                    yield return new Difference(ChangeType.Changed, leftIndexer, rightIndexer, this.leftFile, this.rightFile);
+                }
+            }
+
+            // For example, left A[5,3] against right A[5]: index 1 has no right counterpart.
+            for (var i = commonCount; i < left.Indices.Count; i++)
+            {
+                yield return new Difference(ChangeType.Deleted, left.IndexerConstants.ElementAt(i), right, this.leftFile, this.rightFile);
+            }
+
+            // For example, left A[5] against right A[5,3]: index 1 has no left counterpart.
+            for (var i = commonCount; i < right.Indices.Count; i++)
+            {
+                yield return new Difference(ChangeType.Added, left, right.IndexerConstants.ElementAt(i), this.leftFile, this.rightFile);
+            }
+        }
+
         private IList<ICompareDifference> CompareInternal(DeclarationList left, DeclarationList right, bool stopOnFirstDifference = false)
         {
             // Every Difference created during this comparison reads these two fields, so they must
@@ -349,6 +401,8 @@
                     // A right declaration with several identifiers stays in the list minus the
                     // matched one, so its other identifiers remain available for later left
                     // declarations. The first left declaration to match it is the one recorded.
+                    // After the removal only rightId stands for the matched identifier;
+                    // parentDeclaration.Id is a different one.
                     if (parentDeclaration.IdentifierCount > 1)
                     {
                         parentDeclaration.Remove(rightId);
@@ -376,9 +430,10 @@
                         nameDifference = new Difference(ChangeType.Changed, leftId, rightId, this.leftFile, this.rightFile);
                     }
 
-                    // The whole left declaration is compared with the matched right one, and any
-                    // attribute differences are nested under one Changed difference.
-                    var variableDifferences = this.CompareVariableDeclarations(leftDeclaration, parentDeclaration, nameDifference).ToList();
+                    // The whole left declaration is compared with the matched right one, together
+                    // with the array indices of the matched identifiers, and any differences are
+                    // nested under one Changed difference.
+                    var variableDifferences = this.CompareVariableDeclarations(leftDeclaration, parentDeclaration, leftId.As<Id>(), rightId.As<Id>(), nameDifference).ToList();
                     if (variableDifferences.Any())
                     {
                         yield return new Difference(ChangeType.Changed, leftDeclaration, parentDeclaration, this.leftFile, this.rightFile)
@@ -411,9 +466,10 @@
 
         /// <summary>
         /// Checks run in a fixed order (type, const, global, name, initial value, then array
-        /// indices), and the resulting differences are listed in that order.
-        /// </summary>
-        private IEnumerable<ICompareDifference> CompareVariableDeclarations(VariableDeclaration left, VariableDeclaration right, Difference nameDifference)
+        /// indices), and the resulting differences are listed in that order. The array indices are
+        /// those of leftId and rightId, because a declaration can hold several identifiers.
+        /// </summary>
+        private IEnumerable<ICompareDifference> CompareVariableDeclarations(VariableDeclaration left, VariableDeclaration right, Id leftId, Id rightId, Difference nameDifference)
         {
             if (!this.AreEqual(left.Type, right.Type))
             {
@@ -459,43 +515,9 @@
                 yield return new Difference(ChangeType.Added, null, right.Constant, this.leftFile, this.rightFile);
             }
 
-            if (left.Id.HasIndexer())
-            {
-                if (!right.Id.HasIndexer())
-                {
-                    // A left array against a right scalar is reported once, using the first left
-                    // index constant.
-                    yield return new Difference(ChangeType.Deleted, left.Id.As<Id>().IndexerConstants.First(), right.Id, this.leftFile, this.rightFile);
-                }
-                else
-                {
-                    // Indices are paired by position up to the left count; left indices beyond
-                    // the right count are reported as deleted, and extra right indices
-                    // are not reported.
-                    for (var i = 0; i < left.Id.Indices.Count; i++)
-                    {
-                        var leftIndexer = left.Id.As<Id>().IndexerConstants.ElementAt(i);
-                        if (i >= right.Id.Indices.Count)
-                        {
-                            yield return new Difference(ChangeType.Deleted, leftIndexer, right.Id, this.leftFile, this.rightFile);
-                            continue;
-                        }
-
-                        var rightIndexer = right.Id.As<Id>().IndexerConstants.ElementAt(i);
-                        // For example, left A[5,3] against right A[5]: index 0 matches, and index
-                        // 1 has no right counterpart, so it is Deleted.
-                        if (leftIndexer.Value != rightIndexer.Value)
-                        {
-                            yield return new Difference(ChangeType.Changed, leftIndexer, rightIndexer, this.leftFile, this.rightFile);
-                        }
-                    }
-                }
-            }
-            else if (right.Id.HasIndexer())
-            {
-                // A right array against a left scalar is reported once, using the first right
-                // index constant.
-                yield return new Difference(ChangeType.Added, left.Id, right.Id.As<Id>().IndexerConstants.First(), this.leftFile, this.rightFile);
+            foreach (var difference in this.CompareArrayIndices(leftId, rightId))
+            {
+                yield return difference;
             }
         }
     }
